The tax situation code form repeats the same steps many times over. The record key is read from the screen in three places. Invalid fields are flagged by near-identical blocks, and the outcome of each insert, update or delete is announced by its own copy of the same message box code. Any adjustment has to be made in every copy, and one is easily missed. Each of these steps should be written once and shared. Operators must notice nothing: the same messages, titles, icons, focus moves and order of checks as today.

The form does three small jobs over and over: it gathers the key of a record from the screen, it puts an error icon on a control when a check complains, and it tells the operator how a database operation went. None of them is difficult, but each is spelled out in full wherever it is needed. The result is that Confirmar looks much more complicated than the decisions it really makes, and I want those decisions to stand out.

The key is the clearest case. cmCodigo_Leave assigns CodImposto, EntSai and Codigo from cmImposto, cmES and cmCodigo. Confirmar assigns the same three before calling Ler, and assigns them a third time just before filling Descricao, ContraPartida and Tributado. The three copies even list the fields in three different orders, so a reader has to compare them line by line to be sure that they agree.

I give that job to a private method, PreencherChave, which fills a model passed to it. I considered having it create and return a new model, which would be neat for the first two uses. The third use does not fit, though, because there the model already exists and has been through Ler. Filling an existing object serves all three with the same call.

It is tempting to drop the third filling of the key altogether, since the controls have probably not changed since the start of the method. But Ler receives the model and may well write to its properties, and whether it touches the key when nothing is found would still have to be checked in the data layer. Refilling costs one line and keeps the guarantee that the write uses what is on screen, so I keep it.

The order of the three assignments inside PreencherChave follows cmCodigo_Leave. Confirmar currently reads cmES before cmImposto on its first pass, so the order changes there. This only matters if SelectedValue is null, and in that case either order fails with the same kind of exception on a model that is then abandoned. Inside Confirmar that exception still reaches the catch block and is shown there.

The error icons come next. In cmCodigo_Leave three checks compare the result of a Consistir call with the empty string and call cmErro.SetError with a fixed text. The leave handlers for the description, the counterpart and the taxed flag have the same comparison and the same call. That makes six blocks which differ only in the control, the check and the text, so a method taking exactly those three things, MarcarErro, covers them all.

There is one difference that I must not smooth over. The three leave handlers first set the icon text to the empty string and then run their check, while the checks in cmCodigo_Leave mark the control with no clearing step immediately before them. If MarcarErro also cleared the icon, it would alter what the operator sees after leaving the code box. So it only marks, and the clearing line stays in each handler that has it, still ahead of the check as the existing comment says.

Take a description for which ConsistirDescricao returns some non-empty text. Today cmDescricao_Leave clears the icon, sees that the result differs from the empty string, and sets "Descrição inválida." on cmDescricao. With the shared method the icon is cleared, the same result is passed in, and the same text lands on the same control. If the check returns an empty string, both versions leave the icon cleared and do nothing more.

Reporting is where most of the repetition sits. Deleting, inserting and updating each store a result, test it against the empty string, and show either an information box titled "Confirmação" or an error box carrying the result. Only the success word and the error title vary. ExibirResultado takes the result and those two texts, and a smaller ExibirErro holds the error box itself, because the existence checks and the catch block use that same box without any success branch.

The titles are not quite uniform: deletion and insertion use "Erro na exclusão." and "Erro na inclusão." with a full stop, while the update uses "Erro na alteração" without one. It would be easy to build the title from a common prefix and even this out by accident. I pass each title whole instead, so the texts stay exactly as they are. Any tidying of the wording is a separate decision.

As an example, suppose Alterar returns "falha". The present code stores it in res, takes the else branch and shows "falha" under "Erro na alteração" with the error icon. The new code hands "falha" to ExibirResultado, which takes its own else branch and shows the same box. If Alterar returns an empty string, both show "Alterado" under "Confirmação" with the information icon. The comparison keeps the same == form, so a null result would also still go to the error side.

The existence checks can shrink too. The blocks for "ALTE" and "EXCL" are identical apart from the operation they name: both show "Não existe.", focus the code box and return. I join them into one condition that names both operations. I could write it as anything other than "INCL", but naming the two keeps the meaning of the present conditions exactly and reads well beside the comment above them, which already speaks of alter and delete together.

I stop short of a single routine that receives the operation as a delegate or a table of operations and texts. Deletion asks for confirmation and returns early, while insert and update go on through validation, so such a routine would need exceptions for its exceptions. Plain private methods leave the flow of Confirmar readable from top to bottom. Nothing public changes either: the main form creates this one through its parameterless constructor, and that keeps working as it does.

A test should pin down what the operator can observe. For each of the three operations I would check the box shown for an empty result and for a non-empty one, including the exact titles, and then the "Já existe." and "Não existe." refusals with focus returning to the code box. I would also check that an icon raised by a leave handler disappears once the value is corrected, and that the key sent to Incluir and Alterar matches the screen. Since these are message boxes, this is probably a manual pass through the form.

@@ -116,9 +116,7 @@
         {
 
             Modelo.Cadastro.CST mCST = new Modelo.Cadastro.CST();
-            mCST.CodImposto = cmImposto.SelectedValue.ToString();
-            mCST.EntSai = cmES.SelectedValue.ToString();
-            mCST.Codigo = cmCodigo.Text;
+            PreencherChave(mCST);
             // The form treats an empty result from Ler as "record exists". Any other string means
             // it was not found.
             string resultado = Persistencia.Cadastro.CSTDAL.Ler(mCST);
@@ -144,18 +142,9 @@
             {
                 // Each check that returns a non-empty message marks its control with an error
                 // icon. The three checks are independent, so several icons can appear at once.
-                if (Persistencia.Cadastro.CSTDAL.ConsistirCodigo(cmCodigo.Text) != "")
-                {
-                    cmErro.SetError(cmCodigo, "Código Inválido.");
-                }
-                 if (Persistencia.Cadastro.CSTDAL.ConsistirImposto(cmImposto.SelectedValue.ToString()) != "")
-                {
-                    cmErro.SetError(cmImposto, "Imposto Inválido..");
-                }
-                if (Persistencia.Cadastro.CSTDAL.ConsistirEntSai(cmES.SelectedValue.ToString()) != "")
-                {
-                    cmErro.SetError(cmES, "Entrada / Saída Inválido..");
-                }
+                MarcarErro(cmCodigo, Persistencia.Cadastro.CSTDAL.ConsistirCodigo(cmCodigo.Text), "Código Inválido.");
+                MarcarErro(cmImposto, Persistencia.Cadastro.CSTDAL.ConsistirImposto(cmImposto.SelectedValue.ToString()), "Imposto Inválido..");
+                MarcarErro(cmES, Persistencia.Cadastro.CSTDAL.ConsistirEntSai(cmES.SelectedValue.ToString()), "Entrada / Saída Inválido..");
                 // "Incluir" on the button switches Confirmar into insert mode.
                 cmEditar.Text = "Incluir";
                 cmEditar.Enabled = false;
@@ -169,27 +158,30 @@
         {
             // The error is cleared before the check, so a corrected value loses its icon.
             cmErro.SetError(cmDescricao, "");
-            if (Persistencia.Cadastro.CSTDAL.ConsistirDescricao(cmDescricao.Text) != "")
-            {
-                cmErro.SetError(cmDescricao, "Descrição inválida.");
-            }
+            MarcarErro(cmDescricao, Persistencia.Cadastro.CSTDAL.ConsistirDescricao(cmDescricao.Text), "Descrição inválida.");
         }
 
         private void cmCPartida_Leave(object sender, EventArgs e)
         {
             cmErro.SetError(cmContraPartida, "");
-            if (Persistencia.Cadastro.CSTDAL.ConsistirContraPartida(cmContraPartida.Text) != "")
-            {
-                cmErro.SetError(cmContraPartida, "Contra partida inválida.");
-            }
+            MarcarErro(cmContraPartida, Persistencia.Cadastro.CSTDAL.ConsistirContraPartida(cmContraPartida.Text), "Contra partida inválida.");
         }
 
         private void cmTributado_Leave(object sender, EventArgs e)
         {
             cmErro.SetError(cmTributado, "");
-            if (Persistencia.Cadastro.CSTDAL.ConsistirTributado(cmTributado.SelectedValue.ToString()) != "")
-            {
-                cmErro.SetError(cmTributado, "Tributado? inválido.");
+            MarcarErro(cmTributado, Persistencia.Cadastro.CSTDAL.ConsistirTributado(cmTributado.SelectedValue.ToString()), "Tributado? inválido.");
+        }
+
+        /// <summary>
+        /// Puts an error icon with the given message on the control when the result of its check
+        /// is not empty. It never clears an icon; handlers that need that do it themselves.
+        /// </summary>
+        private void MarcarErro(Control controle, string resultado, string mensagem)
+        {
+            if (resultado != "")
+            {
+                cmErro.SetError(controle, mensagem);
             }
         }
 
@@ -225,28 +217,20 @@
             {
                 string res;
                 Modelo.Cadastro.CST mCST = new Modelo.Cadastro.CST();
-                mCST.EntSai = cmES.SelectedValue.ToString();
-                mCST.CodImposto = cmImposto.SelectedValue.ToString();
-                mCST.Codigo = cmCodigo.Text;
+                PreencherChave(mCST);
                 res = Persistencia.Cadastro.CSTDAL.Ler(mCST);
                 // Insert needs the key to be absent (Ler non-empty), while alter and delete need
                 // it present (Ler empty). For example, an empty Ler with "INCL" stops here with
                 // "Já existe.".
                 if (res.Equals("") && operacao.Equals("INCL"))
                 {
-                    MessageBox.Show("Já existe.", "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ExibirErro("Já existe.", "Erro.");
                     cmCodigo.Focus();
                     return;
                 }
-                if (!res.Equals("") && operacao.Equals("ALTE"))
-                {
-                    MessageBox.Show("Não existe.", "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    cmCodigo.Focus();
-                    return;
-                }
-                if (!res.Equals("") && operacao.Equals("EXCL"))
-                {
-                    MessageBox.Show("Não existe.", "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!res.Equals("") && (operacao.Equals("ALTE") || operacao.Equals("EXCL")))
+                {
+                    ExibirErro("Não existe.", "Erro.");
                     cmCodigo.Focus();
                     return;
                 }
@@ -257,15 +241,7 @@
                     DialogResult result = MessageBox.Show("Foi solicitada uma exclusão. Confirma?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (result == DialogResult.Yes)
                     {
-                        res = Persistencia.Cadastro.CSTDAL.Excluir(mCST);
-                        if (res == "")
-                        {
-                            MessageBox.Show("Excluído", "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            MessageBox.Show(res, "Erro na exclusão.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        ExibirResultado(Persistencia.Cadastro.CSTDAL.Excluir(mCST), "Excluído", "Erro na exclusão.");
                     }
                     // The grid is refreshed even when the user answers No.
                     Mostragem();
@@ -288,35 +264,17 @@
                     return;
                 }
                 // The full model is built only after all checks pass.
-                mCST.Codigo = cmCodigo.Text;
-                mCST.CodImposto= cmImposto.SelectedValue.ToString();
-                mCST.EntSai = cmES.SelectedValue.ToString();
+                PreencherChave(mCST);
                 mCST.Descricao = cmDescricao.Text;
                 mCST.ContraPartida = cmContraPartida.Text;
                 mCST.Tributado = cmTributado.SelectedValue.ToString();
                 if (operacao.Equals("INCL"))
                 {
-                    res = Persistencia.Cadastro.CSTDAL.Incluir(mCST);
-                    if (res == "")
-                    {
-                        MessageBox.Show("Incluído", "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        MessageBox.Show(res, "Erro na inclusão.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    ExibirResultado(Persistencia.Cadastro.CSTDAL.Incluir(mCST), "Incluído", "Erro na inclusão.");
                 }
                 if (operacao.Equals("ALTE"))
                 {
-                    res = Persistencia.Cadastro.CSTDAL.Alterar(mCST);
-                    if (res == "")
-                    {
-                        MessageBox.Show("Alterado", "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        MessageBox.Show(res, "Erro na alteração", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    ExibirResultado(Persistencia.Cadastro.CSTDAL.Alterar(mCST), "Alterado", "Erro na alteração");
                 }
                 // The grid is reloaded after an insert or update, whether it succeeded or not.
                 Mostragem();
@@ -324,8 +282,43 @@
             }
             catch (Exception er)
             {
-                MessageBox.Show(er.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ExibirErro(er.Message, "Erro");
+            }
+        }
+
+        /// <summary>
+        /// Copies the record key (tax, entry/exit and code) from the screen into the model. The
+        /// other properties are left as they are.
+        /// </summary>
+        private void PreencherChave(Modelo.Cadastro.CST mCST)
+        {
+            mCST.CodImposto = cmImposto.SelectedValue.ToString();
+            mCST.EntSai = cmES.SelectedValue.ToString();
+            mCST.Codigo = cmCodigo.Text;
+        }
+
+        /// <summary>
+        /// Reports the outcome of an insert, update or delete. An empty result means success and
+        /// shows the success text; any other result is itself shown as the error message.
+        /// </summary>
+        private void ExibirResultado(string resultado, string sucesso, string tituloErro)
+        {
+            if (resultado == "")
+            {
+                MessageBox.Show(sucesso, "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                ExibirErro(resultado, tituloErro);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error box with a single OK button.
+        /// </summary>
+        private void ExibirErro(string mensagem, string titulo)
+        {
+            MessageBox.Show(mensagem, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void cmSair_Click(object sender, EventArgs e)
